The constructor spells out every emoji key twice: once when it fills the colour table, and again when it builds the ordered key list behind GetEmojiArray. The two copies are kept in step only by hand. A key added to one and not the other quietly breaks things. It is either missing from the array, or it sits in the array while GetColor fails for it. The ordered array should come from the table itself, so there is a single list of keys to maintain. Callers should still get the same keys in the same order they get today.

The private constructor does two jobs with the same data. First it calls table.Add for every key with its colour. Then it builds a local ArrayList by repeating every key in an identical run of al.Add calls, and turns that into emojiArray through ToArray(typeof(string)). The comment above the list admits the weakness. The list has to be kept in step with the table by hand. A key added only to the table is found by IsExists and GetColor but never appears in GetEmojiArray. A key added only to the list appears in the array while GetColor throws for it. Nothing enforces the match except care.

The second list exists because Hashtable enumeration order is undefined. Copying table.Keys straight into an array would give an arbitrary order. But the order written in the file is not arbitrary. Every key is a single private-use character, and they appear in strictly ascending code order: the contiguous run ending at \uE6A5, then \uE6AC, \uE6AD, \uE6AE, \uE6B1 and so on, up through \uE757. So the written order is simply ordinal order. Sorting the table's keys ordinally rebuilds exactly the sequence the hand-written list produces today.

I plan to drop the whole ArrayList block and fill emojiArray from the table. I allocate a string array of table.Count elements, copy table.Keys into it with CopyTo, and sort it with System.Array.Sort and System.StringComparer.Ordinal. The Hashtable's key collection copies element by element with SetValue, and every key is a string, so it fills a string[] without trouble. That also removes the ToArray(typeof(string)) cast and the comment about why the typed overload was needed. I use ordinal comparison on purpose. The default culture-aware comparison makes no promises about private-use characters, while ordinal compares code units, and for single-character keys that is exactly code order. The file imports only System.Collections and already qualifies System.Drawing in full. So I qualify System.Array and System.StringComparer the same way and need no new using. System.Collections stays, because Hashtable still comes from it.

The code suggests other fixes. One is a helper that adds a key to both the table and a list. That would still mean touching every table.Add line, and it keeps a second collection alive for no gain. Another is an ordered dictionary type, which would change what GetTable returns. Other code reads GetTable().Count and GetTable().ContainsKey, so the Hashtable has to stay. A third is to keep both lists and check at the end that they match. That turns silent drift into a type-initialization failure, but it keeps the duplication. Deriving the array from the table removes the possibility of drift entirely.

Here is an example with the first few keys. Today, GetEmojiArray()[0] is "\uE63E", because that is the first al.Add. After the change it is still "\uE63E", because that is the smallest key in the table. The element after "\uE6A5" is "\uE6AC" in both versions, since the codes between them are in neither collection. The array length equals table.Count in both, because each key appears once in each collection today.

The one real change in behaviour is for future edits. Say a maintainer later appends table.Add("\uE6A6", ...) after the last table line. The old code would leave it out of GetEmojiArray unless the list was also updated. The new code includes it, placed between \uE6A5 and \uE6AC rather than at the end. I think that is the right outcome for a list that is already in code order, and I will say in the comment that the order is ordinal.

The edge cases stay as they were. IsExists(null) and GetColor(null) still hit the Hashtable indexer with a null key and throw ArgumentNullException. GetColor on a missing key such as "\uE6A6" still unboxes null and throws NullReferenceException. GetTable still returns the live table. emojiArray is still fixed once the constructor finishes, so later changes through GetTable do not reach it. The duplicate-key failure is also unchanged: a repeated table.Add still throws during type initialization, and now it is the only place a duplicate can occur.

Several comments describe the ArrayList and need mending. The file header says the constructor fills an ArrayList and turns it into a string array. The GetEmojiArray summary says the order matches the ArrayList. The emojiArray field summary says it holds keys in the order they were added to the ArrayList. The IsExists summary talks about a key in emojiArray but not in the table. After the change, that can only happen if someone removes the key through GetTable after construction, so I will reword it that way.

Tests should pin down several things. The array length equals the table count. Every array element is a key of the table, and every table key is in the array. The array is strictly ascending under ordinal comparison. Its first element is "\uE63E" and its last is "\uE757". Existing checks that every array entry is contained in the table, and that the lengths match, should keep passing as they are.

Afterwards the constructor holds one list of key/colour pairs followed by three lines that derive the ordered view. Adding or removing an emoji means touching one line instead of two lines far apart.

@@ -1,8 +1,8 @@
 /*
  * Holds one process-wide lookup from single-character string keys to System.Drawing colors, along
  * with an ordered array of the same keys. The private constructor fills a Hashtable with key/color
- * pairs. It then fills an ArrayList with the same keys in the same order and turns that list into
- * a string array. A static field initializer creates the only instance the first time the class is
+ * pairs. It then copies the keys of that table into a string array and sorts it by code unit.
+ * A static field initializer creates the only instance the first time the class is
  * touched, and GetInstance hands that instance out. Callers check a single key with IsExists
  * before reading its color with GetColor, use GetEmojiArray when they need the keys in a stable
  * order, or take the whole map from GetTable.
@@ -263,254 +263,14 @@
 			table.Add("\uE756", System.Drawing.Color.Red);
 			table.Add("\uE757", System.Drawing.Color.Red);
 
-			// A second, ordered copy of the keys. Hashtable enumeration order is not defined, so
-			// the Keys collection of GetTable() gives no reliable order; this list keeps the order
-			// written here. It has to be kept in step with the table by hand. A key added only
-			// above is found by IsExists and GetColor but never appears in GetEmojiArray. A key
-			// added only here shows up in the array, while GetColor throws for it.
-			ArrayList al = new ArrayList();
-			al.Add ("\uE63E");
-			al.Add ("\uE63F");
-			al.Add ("\uE640");
-			al.Add ("\uE641");
-			al.Add ("\uE642");
-			al.Add ("\uE643");
-			al.Add ("\uE644");
-			al.Add ("\uE645");
-			al.Add ("\uE646");
-			al.Add ("\uE647");
-			al.Add ("\uE648");
-			al.Add ("\uE649");
-			al.Add ("\uE64A");
-			al.Add ("\uE64B");
-			al.Add ("\uE64C");
-			al.Add ("\uE64D");
-			al.Add ("\uE64E");
-			al.Add ("\uE64F");
-			al.Add ("\uE650");
-			al.Add ("\uE651");
-			al.Add ("\uE652");
-			al.Add ("\uE653");
-			al.Add ("\uE654");
-			al.Add ("\uE655");
-			al.Add ("\uE656");
-			al.Add ("\uE657");
-			al.Add ("\uE658");
-			al.Add ("\uE659");
-			al.Add ("\uE65A");
-			al.Add ("\uE65B");
-			al.Add ("\uE65C");
-			al.Add ("\uE65D");
-			al.Add ("\uE65E");
-			al.Add ("\uE65F");
-			al.Add ("\uE660");
-			al.Add ("\uE661");
-			al.Add ("\uE662");
-			al.Add ("\uE663");
-			al.Add ("\uE664");
-			al.Add ("\uE665");
-			al.Add ("\uE666");
-			al.Add ("\uE667");
-			al.Add ("\uE668");
-			al.Add ("\uE669");
-			al.Add ("\uE66A");
-			al.Add ("\uE66B");
-			al.Add ("\uE66C");
-			al.Add ("\uE66D");
-			al.Add ("\uE66E");
-			al.Add ("\uE66F");
-			al.Add ("\uE670");
-			al.Add ("\uE671");
-			al.Add ("\uE672");
-			al.Add ("\uE673");
-			al.Add ("\uE674");
-			al.Add ("\uE675");
-			al.Add ("\uE676");
-			al.Add ("\uE677");
-			al.Add ("\uE678");
-			al.Add ("\uE679");
-			al.Add ("\uE67A");
-			al.Add ("\uE67B");
-			al.Add ("\uE67C");
-			al.Add ("\uE67D");
-			al.Add ("\uE67E");
-			al.Add ("\uE67F");
-			al.Add ("\uE680");
-			al.Add ("\uE681");
-			al.Add ("\uE682");
-			al.Add ("\uE683");
-			al.Add ("\uE684");
-			al.Add ("\uE685");
-			al.Add ("\uE686");
-			al.Add ("\uE687");
-			al.Add ("\uE688");
-			al.Add ("\uE689");
-			al.Add ("\uE68A");
-			al.Add ("\uE68B");
-			al.Add ("\uE68C");
-			al.Add ("\uE68D");
-			al.Add ("\uE68E");
-			al.Add ("\uE68F");
-			al.Add ("\uE690");
-			al.Add ("\uE691");
-			al.Add ("\uE692");
-			al.Add ("\uE693");
-			al.Add ("\uE694");
-			al.Add ("\uE695");
-			al.Add ("\uE696");
-			al.Add ("\uE697");
-			al.Add ("\uE698");
-			al.Add ("\uE699");
-			al.Add ("\uE69A");
-			al.Add ("\uE69B");
-			al.Add ("\uE69C");
-			al.Add ("\uE69D");
-			al.Add ("\uE69E");
-			al.Add ("\uE69F");
-			al.Add ("\uE6A0");
-			al.Add ("\uE6A1");
-			al.Add ("\uE6A2");
-			al.Add ("\uE6A3");
-			al.Add ("\uE6A4");
-			al.Add ("\uE6A5");
-			al.Add ("\uE6AC");
-			al.Add ("\uE6AD");
-			al.Add ("\uE6AE");
-			al.Add ("\uE6B1");
-			al.Add ("\uE6B2");
-			al.Add ("\uE6B3");
-			al.Add ("\uE6B7");
-			al.Add ("\uE6B8");
-			al.Add ("\uE6DC");
-			al.Add ("\uE6DD");
-			al.Add ("\uE6DE");
-			al.Add ("\uE6DF");
-			al.Add ("\uE6E0");
-			al.Add ("\uE6E1");
-			al.Add ("\uE6E2");
-			al.Add ("\uE6E3");
-			al.Add ("\uE6E4");
-			al.Add ("\uE6E5");
-			al.Add ("\uE6E6");
-			al.Add ("\uE6E7");
-			al.Add ("\uE6E8");
-			al.Add ("\uE6E9");
-			al.Add ("\uE6EA");
-			al.Add ("\uE6EB");
-			al.Add ("\uE6EC");
-			al.Add ("\uE6ED");
-			al.Add ("\uE6EE");
-			al.Add ("\uE6EF");
-			al.Add ("\uE6F0");
-			al.Add ("\uE6F1");
-			al.Add ("\uE6F2");
-			al.Add ("\uE6F3");
-			al.Add ("\uE6F4");
-			al.Add ("\uE6F5");
-			al.Add ("\uE6F6");
-			al.Add ("\uE6F7");
-			al.Add ("\uE6F8");
-			al.Add ("\uE6F9");
-			al.Add ("\uE6FA");
-			al.Add ("\uE6FB");
-			al.Add ("\uE6FC");
-			al.Add ("\uE6FD");
-			al.Add ("\uE6FE");
-			al.Add ("\uE6FF");
-			al.Add ("\uE700");
-			al.Add ("\uE701");
-			al.Add ("\uE702");
-			al.Add ("\uE703");
-			al.Add ("\uE704");
-			al.Add ("\uE705");
-			al.Add ("\uE706");
-			al.Add ("\uE707");
-			al.Add ("\uE708");
-			al.Add ("\uE709");
-			al.Add ("\uE70A");
-			al.Add ("\uE70B");
-			al.Add ("\uE70C");
-			al.Add ("\uE70D");
-			al.Add ("\uE70E");
-			al.Add ("\uE70F");
-			al.Add ("\uE710");
-			al.Add ("\uE711");
-			al.Add ("\uE712");
-			al.Add ("\uE713");
-			al.Add ("\uE714");
-			al.Add ("\uE715");
-			al.Add ("\uE716");
-			al.Add ("\uE717");
-			al.Add ("\uE718");
-			al.Add ("\uE719");
-			al.Add ("\uE71A");
-			al.Add ("\uE71B");
-			al.Add ("\uE71C");
-			al.Add ("\uE71D");
-			al.Add ("\uE71E");
-			al.Add ("\uE71F");
-			al.Add ("\uE720");
-			al.Add ("\uE721");
-			al.Add ("\uE722");
-			al.Add ("\uE723");
-			al.Add ("\uE724");
-			al.Add ("\uE725");
-			al.Add ("\uE726");
-			al.Add ("\uE727");
-			al.Add ("\uE728");
-			al.Add ("\uE729");
-			al.Add ("\uE72A");
-			al.Add ("\uE72B");
-			al.Add ("\uE72C");
-			al.Add ("\uE72D");
-			al.Add ("\uE72E");
-			al.Add ("\uE72F");
-			al.Add ("\uE730");
-			al.Add ("\uE731");
-			al.Add ("\uE732");
-			al.Add ("\uE733");
-			al.Add ("\uE734");
-			al.Add ("\uE735");
-			al.Add ("\uE736");
-			al.Add ("\uE737");
-			al.Add ("\uE738");
-			al.Add ("\uE739");
-			al.Add ("\uE73A");
-			al.Add ("\uE73B");
-			al.Add ("\uE73C");
-			al.Add ("\uE73D");
-			al.Add ("\uE73E");
-			al.Add ("\uE73F");
-			al.Add ("\uE740");
-			al.Add ("\uE741");
-			al.Add ("\uE742");
-			al.Add ("\uE743");
-			al.Add ("\uE744");
-			al.Add ("\uE745");
-			al.Add ("\uE746");
-			al.Add ("\uE747");
-			al.Add ("\uE748");
-			al.Add ("\uE749");
-			al.Add ("\uE74A");
-			al.Add ("\uE74B");
-			al.Add ("\uE74C");
-			al.Add ("\uE74D");
-			al.Add ("\uE74E");
-			al.Add ("\uE74F");
-			al.Add ("\uE750");
-			al.Add ("\uE751");
-			al.Add ("\uE752");
-			al.Add ("\uE753");
-			al.Add ("\uE754");
-			al.Add ("\uE755");
-			al.Add ("\uE756");
-			al.Add ("\uE757");
-
-			// ArrayList.ToArray(Type) returns an Array whose runtime type is string[], so this
-			// cast succeeds. The parameterless ToArray() would return object[], and the cast to
-			// string[] would then fail. The ArrayList is local and is no longer referenced after
-			// this line.
-			emojiArray = (string[]) al.ToArray (typeof (string));
+			// The ordered key list is derived from the table instead of being written out a second
+			// time. Hashtable enumeration order is not defined, so the keys are copied out and
+			// sorted by ordinal comparison, which for these single-character keys is ascending
+			// code order, the same order the table entries are written in above. Every key of the
+			// table appears exactly once, so the array and the table cannot drift apart.
+			emojiArray = new string[table.Count];
+			table.Keys.CopyTo(emojiArray, 0);
+			System.Array.Sort(emojiArray, System.StringComparer.Ordinal);
 		}
 
 		/// <summary>
@@ -525,8 +285,8 @@
 
 		/// <summary>
 		/// Returns the field itself, not a copy, so writing to an element of the returned array
-		/// changes what every later caller sees. The element order matches the order of the
-		/// ArrayList built in the constructor.
+		/// changes what every later caller sees. The elements are the keys of the table in
+		/// ascending ordinal order, as sorted in the constructor.
 		/// </summary>
 		public string[] GetEmojiArray()
 		{
@@ -534,8 +294,8 @@
 		}
 
 		/// <summary>
-		/// Membership test that guards GetColor. It consults only the table, so a key that appears
-		/// in emojiArray but not in the table reports false.
+		/// Membership test that guards GetColor. It consults only the table, so a key removed
+		/// through GetTable after construction reports false even though emojiArray still holds it.
 		/// </summary>
 		public bool IsExists(string str)
 		{
@@ -577,8 +337,8 @@
 		/// </summary>
 		private static Emoji emoji = new Emoji();
 		/// <summary>
-		/// Assigned once, at the end of the constructor. After that it holds the keys in the order
-		/// they were added to the ArrayList.
+		/// Assigned once, at the end of the constructor. After that it holds the keys the table had
+		/// at that moment, sorted in ascending ordinal order.
 		/// </summary>
 		private string[] emojiArray;
 		/// <summary>
